DatenCheck checks every layer thickness but never looks at the two anchor embedding depths. A negative depth, or one deeper than the layer the anchor sits in, goes through without a message. Examples are a Vorsatz depth of 90 in a 70 mm facing layer, or a Tragschicht depth past the Tragschicht plus Ortbeton. The anchor calculation then runs on a geometry that cannot exist.

The check should also keep each embedding depth between 0 and the thickness available on its side. It should work like the thickness checks: with autoCorrect the finding is a warning and the value is clamped, and without autoCorrect it is an error and the value stays. The new findings need message codes of their own.

Today DatenCheck covers DickeVorsatz (minimum and maximum), DickeTragFt (minimum), DickeOrtbeton (minimum) and DickeDaemmung (minimum and maximum), and then hands the concretes to the Beton checks. EinbindetiefeVs and EinbindetiefeTs are plain auto-properties that the check never reads. Whatever the user enters for them reaches the anchor calculation unchanged. The anchor code elsewhere in the program only treats a depth above 0 as explicitly set, so a negative value is probably treated the same as "not set" there. A depth larger than the layer, however, is taken at face value, except that the anchor code resets the inner depth for sandwich walls.

Both depths have a natural upper limit in this class. On the outer side the anchor reaches into the Vorsatzschicht, so it cannot go deeper than DickeVorsatz. On the inner side it reaches through the Tragschicht and, for a double wall, into the Ortbeton, so the room is DickeTragFt + DickeOrtbeton. That is the same sum the anchor code uses when it resets the inner depth for sandwich walls. The lower limit is 0 on both sides.

I express the two upper limits as computed properties, AbsMaxEinbindetiefeVs and AbsMaxEinbindetiefeTs, next to AbsMinDickeOrtbeton. That property is the existing model for a limit that follows another thickness. Doing it this way keeps the naming scheme of the Abs* limits and lets a form show the current bound without repeating the sum. They are read-only expression-bodied properties, so XML serialization leaves them out just as it leaves out AbsMaxDickeVorsatz. The stored format does not change.

The inner limit uses the DickeOrtbeton getter rather than the backing field. For a sandwich wall that getter reports 0, so the stored Ortbeton thickness does not widen the room. This is the same reliance that DickeGesamt and the Ortbeton check already have. I extend the doc comment on DickeOrtbeton to say so, because the comment currently lists only those two users. I also touch the header comment in two places. It should mention the embedding depth check, and the sentence on IstSandwich should say that the switched-off Ortbeton also adds nothing to the inner embedding room.

Order inside DatenCheck matters here. The code already corrects DickeTragFt before the Ortbeton check because AbsMinDickeOrtbeton reads it. The new limits read DickeVorsatz, DickeTragFt and DickeOrtbeton, so the depth checks go after all thickness checks and right before the concrete checks. That way, with autoCorrect on, the depths are compared against the thicknesses as they will be used, not as they were typed. I add a sentence to the existing comment about correcting DickeTragFt early, and a short comment above the new block.

Each new check is written like the existing ones. With autoCorrect the code goes into eingabeWarnListe and the value is clamped to the limit. Otherwise the code goes into eingabeFehlerListe and the value stays as entered. I considered a helper to fold the repeated if/else shape. The six existing blocks are all written out, though, and a helper for only the new ones would make the method look inconsistent. Folding all of them is a separate refactoring.

The codes continue the range DatenCheck already uses: I-032 and I-033 for the Vorsatz depth (below 0, above the limit) and I-034 and I-035 for the Tragschicht depth. This keeps the one-code-per-direction pattern of I-026/I-027 and I-030/I-031. The message texts for these codes live outside this class. Entries for the four new codes probably still have to be added wherever the existing I-0xx texts are resolved, and I still have to check that.

An example with today's lines: a sandwich wall under Zulassung with DickeVorsatz 70 and EinbindetiefeVs 90. DatenCheck with autoCorrect produces no message for the depth, and 90 stays. With the new lines, 90 > AbsMaxEinbindetiefeVs = 70, so "I-033" goes into the warning list and EinbindetiefeVs becomes 70.

A second example shows why the order matters. Take a sandwich wall under Zulassung with DickeTragFt 60 and EinbindetiefeTs 90, with autoCorrect on. AbsMinDickeTrag is 100 because the wall is a sandwich, so DickeTragFt is raised to 100 with "I-028". The depth check then sees a limit of 100 + 0 = 100, and 90 passes. If the depth check ran before the thickness correction, it would compare against 60 and wrongly clamp 90 down to 60.

A third example covers the double wall without autoCorrect: DickeTragFt 60, stored Ortbeton 80, EinbindetiefeTs 160, IstSandwich false. The limit is 140, so "I-035" goes into the error list and 160 stays. If the same wall is switched to sandwich, the getter reports 0 for Ortbeton, the limit drops to 60, and 160 is reported as well. Today neither case produces anything.

Edge cases: a depth of 0, the value the anchor code treats as "not set", passes the lower check. It also passes the upper check as long as the layer thicknesses are not negative. With autoCorrect they cannot be negative after the earlier checks, since every minimum is at least 0. Without autoCorrect a negative thickness stays in place, and a depth of 0 would then be flagged against it. That is acceptable because the thickness error is already reported. If the negative depth is clamped to 0 first, the following upper check cannot fire again with autoCorrect on. Depths equal to the layer thickness are allowed, since the comparison is strict.

Callers keep working. CalcMain calls DatenCheck with the same three arguments and may now get up to four more codes in its lists. The copy constructor already copies both depths, and the properties keep their names and types. The Beton checks, their order and the existing codes stay as they are. The only visible change is new findings, plus clamping of the depths when autoCorrect is on.

A test should pin down the limit itself: depth equal to DickeVorsatz gives no message, one more gives I-033. It should check that autoCorrect decides between the warning list with clamping and the error list without clamping. It should cover the order dependency from the Zulassung sandwich example with DickeTragFt 60 and EinbindetiefeTs 90, where the result is no depth message. It should check that a stored Ortbeton thickness on a sandwich wall does not raise AbsMaxEinbindetiefeTs, and that negative depths produce I-032 and I-034 and are set to 0 under autoCorrect.

@@ -3,10 +3,11 @@
  * checks the thicknesses against limits. Aktualisiere reads layer areas and the load centroid from
  * a CalcMain and then calls AendereNorm, which sets the regulation-dependent lower limits.
  * DatenCheck compares the thicknesses with those limits, so it has to run after AendereNorm or
- * Aktualisiere, otherwise the lower limits are still 0. Findings go into the warning or error list
- * as message codes, and with autoCorrect the value is also clamped to the limit. IstSandwich
- * switches the Ortbeton layer off: its thickness reads as 0 and its concrete is skipped in
- * DatenCheck and MinBeton.
+ * Aktualisiere, otherwise the lower limits are still 0. It also keeps the anchor embedding depths
+ * between 0 and the thickness of the layers they reach into. Findings go into the warning or error
+ * list as message codes, and with autoCorrect the value is also clamped to the limit. IstSandwich
+ * switches the Ortbeton layer off: its thickness reads as 0, it adds nothing to the room for the
+ * Tragschicht embedding depth, and its concrete is skipped in DatenCheck and MinBeton.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The setter stores the value even while IstSandwich is true, so switching to a
-        /// non-sandwich wall brings the stored thickness back; DickeGesamt and the Ortbeton check
-        /// rely on the getter reporting 0 for sandwich walls.
+        /// non-sandwich wall brings the stored thickness back; DickeGesamt, the Ortbeton check and
+        /// the upper limit of EinbindetiefeTs rely on the getter reporting 0 for sandwich walls.
         /// </summary>
         private int _dickeOrtBeton;
         public int DickeOrtbeton {
@@ -51,8 +52,16 @@
         /// </summary>
         public int DickeGesamt => DickeVorsatz + DickeDaemmung + DickeOrtbeton + DickeTragFt;
 
+        /// <summary>
+        /// Depth the anchor reaches into the Vorsatzschicht. DatenCheck keeps it between 0 and
+        /// AbsMaxEinbindetiefeVs.
+        /// </summary>
         public int EinbindetiefeVs { get; set; }
 
+        /// <summary>
+        /// Depth the anchor reaches into the Tragschicht and, for a double wall, the Ortbeton.
+        /// DatenCheck keeps it between 0 and AbsMaxEinbindetiefeTs.
+        /// </summary>
         public int EinbindetiefeTs { get; set; }
 
 
@@ -92,6 +101,19 @@
         /// it is max(40, 60) = 60.
         /// </summary>
         public int AbsMinDickeOrtbeton => IstSandwich ? 0 : Math.Max(140 - DickeTragFt, 60);
+
+        /// <summary>
+        /// The anchor cannot reach deeper into the Vorsatzschicht than the layer is thick, so the
+        /// limit follows the current DickeVorsatz.
+        /// </summary>
+        public int AbsMaxEinbindetiefeVs => DickeVorsatz;
+
+        /// <summary>
+        /// On the inner side the anchor may pass through the Tragschicht into the Ortbeton. For a
+        /// sandwich wall DickeOrtbeton reads as 0, so 100 TragFt allows at most 100, whatever
+        /// Ortbeton thickness is stored.
+        /// </summary>
+        public int AbsMaxEinbindetiefeTs => DickeTragFt + DickeOrtbeton;
 
         public Wandaufbau()
         {
@@ -194,7 +216,8 @@
             }
             // DickeTragFt is corrected before the Ortbeton check because AbsMinDickeOrtbeton reads
             // it: under Zulassung for a non-sandwich wall, 50 is raised to 60, giving an Ortbeton
-            // minimum of 80 instead of 90.
+            // minimum of 80 instead of 90. The embedding depth checks further down read the
+            // corrected thicknesses as well.
             if (DickeTragFt < AbsMinDickeTrag)
             {
                 if (autoCorrect)
@@ -242,6 +265,57 @@
                 else
                 {
                     eingabeFehlerListe.Add("I-031");
+                }
+            }
+
+            // The embedding depths are checked after all thicknesses, so their upper limits use the
+            // thicknesses as corrected above.
+            if (EinbindetiefeVs < 0)
+            {
+                if (autoCorrect)
+                {
+                    eingabeWarnListe.Add("I-032");
+                    EinbindetiefeVs = 0;
+                }
+                else
+                {
+                    eingabeFehlerListe.Add("I-032");
+                }
+            }
+            if (EinbindetiefeVs > AbsMaxEinbindetiefeVs)
+            {
+                if (autoCorrect)
+                {
+                    eingabeWarnListe.Add("I-033");
+                    EinbindetiefeVs = AbsMaxEinbindetiefeVs;
+                }
+                else
+                {
+                    eingabeFehlerListe.Add("I-033");
+                }
+            }
+            if (EinbindetiefeTs < 0)
+            {
+                if (autoCorrect)
+                {
+                    eingabeWarnListe.Add("I-034");
+                    EinbindetiefeTs = 0;
+                }
+                else
+                {
+                    eingabeFehlerListe.Add("I-034");
+                }
+            }
+            if (EinbindetiefeTs > AbsMaxEinbindetiefeTs)
+            {
+                if (autoCorrect)
+                {
+                    eingabeWarnListe.Add("I-035");
+                    EinbindetiefeTs = AbsMaxEinbindetiefeTs;
+                }
+                else
+                {
+                    eingabeFehlerListe.Add("I-035");
                 }
             }
 
